The Online dot in the controllers grid is set once, when the grid is filled, and then stays as it is until a save or delete refills the grid. A device that drops off or comes back later keeps its old colour, and nothing shows how old the answer is.

Add a "Check connection" button above the grid that asks the saved devices again without reloading the grid, so half-typed rows survive. A dot should go blank while its device is being asked, and hovering over it should show when the answer arrived.

Each row gets its Online dot from a ping that FillGrid starts as it adds the row. The ping runs on a thread-pool task, and UpdateDeviceStatus posts the result to the UI thread, where the dot turns green or red. Nothing else starts a ping, so the dot describes the moment of the last fill and not the present. The header comment says when the next fill comes: after a successful save or delete.

That leaves no good way to ask again. Someone who plugs a device back in sees a red dot and has to save a row that needs no saving just to get a new answer. The dot also carries no age: a green one from this morning and a green one from a second ago look the same. So I want two things together, a way to repeat the check and a sign of when the answer came.

The obvious shortcut is a button that calls FillGrid. I decide against it because FillGrid is described as rebuilding the rows together with the index map, so a row that is typed but not yet saved would vanish, as would unsaved changes to an existing row. It would also fetch everything from the server when only the devices need asking. A timer is the other candidate, but it would ping at a rhythm nobody has chosen and blank the dots while someone is reading them. An explicit button is smaller and more predictable.

To repeat a ping I need the connection details after the fill loop is over. Today the deserialized connection lives only in the loop variable that the lambda captures. Reading them back from the cells is tempting, but the cells may hold text the user is in the middle of changing, and the dot would then describe an address that is not saved. I keep the deserialized connection in the row's Tag instead. It is the object the first ping uses, and it stays with its row even if the rows change order.

That also settles what happens to rows the user types in. They have no Tag, so the check returns at once and leaves them alone, and the blank new-row line falls under the same rule. Read-only virtual controllers do get a Tag, because FillGrid pings them today just like the others, and the button should treat them the same way.

Starting the ping moves into one method, StartStatusCheck, which both FillGrid and the button handler call. The call to UpdateDeviceStatus keeps its arguments, including the web port. The signature of UpdateDeviceStatus stays as it is, and each check still makes exactly one post through _uiContext. I care about that because the tests put their own context into that field by reflection, and an extra post might upset whatever they expect from it.

Repeating a check raises a question the single ping per row never had: two pings of one row at the same time. If the button is pressed twice while a device is slow, the older answer could land after the newer one and win. I keep the running Task in the Online cell's Tag and skip a row whose task has not completed. One slow device then holds back only its own row, whereas disabling the whole button would make every device wait for it.

There is a narrow gap between the task completing and its posted callback running. If the click falls in that gap, the cell is blanked, the older answer appears briefly, and the new one replaces it. On the UI message queue the later post runs later, so the final dot is the right one. If the ping throws, the task is faulted, which also counts as completed, so the next press tries that row again. A test for a stuck Value would not have that property: a cell left blank by a failed ping would look busy forever.

Take a saved controller with web port 80 and API port 8000 that answers during the fill and is unplugged ten minutes later. Under the present lines the dot goes green once and remains green, because no further ping is started for that row. With the new lines a press of the button blanks the cell, pings port 80 again and, when PingScanner returns false, paints the same glyph in red with the time of that answer in the tooltip.

For a second example, take a grid with that controller and a new row holding only a title. Pressing the button leaves the title where it is, since no row is removed or refetched, and the new row's Online cell stays empty because its Tag is null. With a button wired to FillGrid the title would be gone.

The tooltip is written in the same posted callback as the colour, so the two always belong to one answer, and it is cleared together with the dot when a new check begins. The button goes into the top panel, which probably holds nothing at present, so the grid starts a little lower than it does now. Its caption is a plain literal, since a resource string would mean changing the resource file as well.

Tests should pin down a few things: a press starts a new ping for every saved row, and the dot follows a changed answer. A typed row keeps its text and gets no dot. A second press while a ping is blocked starts no second one for that row, and a row whose ping threw can be checked again. The tooltip should be empty during a check and filled after it. It is also worth confirming that a refill during a check still drops the late answer through the existing DataGridView test in the callback.

@@ -5,7 +5,9 @@
  * controllers and fills _controllers and _controllerIndexMap, which ClickOnControllerGrid then
  * uses to tell a row that already exists on the server from a newly typed one. Each row's ping
  * runs on a thread-pool task, and the result is posted back to the UI thread through the context
- * captured in Initialize. After every successful save or delete, FillGrid runs again, so row
+ * captured in Initialize. The button above the grid repeats the pings of the saved rows without
+ * reloading them; the address to ping is kept in the row's Tag, and the running ping in the Tag
+ * of its Online cell. After every successful save or delete, FillGrid runs again, so row
  * indexes and the map are always rebuilt together.
  */
 using System;
@@ -107,6 +109,18 @@
                 WrapContents = true,
                 FlowDirection = FlowDirection.LeftToRight
             };
+
+            // Pings the devices again without refilling the grid, so values that are typed in but
+            // not saved yet are kept.
+            var checkStatusButton = new Button
+            {
+                Name = "CheckStatusBtn",
+                Text = "Check connection",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            checkStatusButton.Click += ClickOnCheckStatus;
+            _panel.Controls.Add(checkStatusButton);
 
 
 
@@ -166,7 +180,40 @@
                 // ping succeeded and red otherwise.
                 cells["Online"].Style.ForeColor = isAvailable ? Color.Green : Color.Red;
                 cells["Online"].Style.Font = OnlineFont;
+                // The dot alone does not tell how old the answer is.
+                cells["Online"].ToolTipText = DateTime.Now.ToString("G");
             }, null);
+        }
+
+        /// <summary>
+        /// Starts a background ping of the device shown in the row, using the saved connection
+        /// kept in the row's Tag. Must be called on the UI thread.
+        /// </summary>
+        private void StartStatusCheck(DataGridViewRow row)
+        {
+            // Rows the user types in have no saved connection, so there is no device to ask yet.
+            if (row.Tag == null)
+                return;
+
+            var connection = (HikvisonControllerConnectionProperties)row.Tag;
+
+            // The row's cell collection is taken here so the background task updates this row.
+            var cells = row.Cells;
+            var online = cells["Online"];
+
+            // One ping per row at a time: otherwise a slow older answer could overwrite a newer
+            // one. A ping that threw counts as completed, so the row can be checked again.
+            var runningCheck = online.Tag as Task;
+            if (runningCheck != null && !runningCheck.IsCompleted)
+                return;
+
+            // An empty cell means that the device has not answered yet.
+            online.Value = null;
+            online.ToolTipText = string.Empty;
+
+            // The device is pinged on its web port, not its API port.
+            online.Tag = Task.Run(() =>
+                UpdateDeviceStatus(cells, connection.Ip, connection.WebPort, connection.Login, connection.Pass));
         }
 
         /// <summary>
@@ -215,12 +262,10 @@
                     if (controller.ControllerModel == Models.ControllerModelEnum.VirtualController)
                         _grid.Rows[index].ReadOnly = true;
 
-                    // The row's cell collection is taken here so the background task updates this
-                    // row; each loop pass captures its own connection.
-                    var cells = _grid.Rows[index].Cells;
-                    // The device is pinged on its web port, not its API port.
-                    Task.Run(() => 
-                        UpdateDeviceStatus(cells, connection.Ip, connection.WebPort, connection.Login, connection.Pass));
+                    // The saved connection stays with the row, so the device can be pinged again
+                    // later even if the cells have been edited since.
+                    _grid.Rows[index].Tag = connection;
+                    StartStatusCheck(_grid.Rows[index]);
                 }
 
                 NLogger.Log.Info($"[ControllersUserControl:FillGrid] Grid filled with {_controllers.Count()} controllers");
@@ -416,6 +461,18 @@
             }
         }
 
+        /// <summary>
+        /// Повторная проверка связи с сохранёнными устройствами
+        /// </summary>
+        private void ClickOnCheckStatus(object sender, EventArgs e)
+        {
+            // Virtual controllers are checked too, as they are when the grid is filled.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                StartStatusCheck(row);
+            }
+        }
+
         #endregion
     }
 }
